When the playing scene starts with nothing stored for it, the fallback test data gives the opponent a copy of the player's record. Only the name, level, rank, medal reward and rewards are its own. The public id, score, medal count and weapon levels are the player's, so a screen or an AI routine that reads the wrong side still looks right in a test battle. The fallback opponent should have a complete record of its own, with its own id, score, medals and weapon levels. The player's test data, the opponent's existing values and its three rewards should stay as they are.

The fallback for the playing scene fills one ShooterUser builder for the player, builds playerInfo from it, and then keeps writing to the same builder to produce enemyInfo. Before the second Build it sets Rewards, Name, Level, Rank and MedalReward. Everything else is whatever the player had, and the comment above that block says so: PublicId, score, medal and weapons carry over.

That weakens the data for the one job it has, which is to let somebody run the scene without arriving from the menus. A battle has two sides, and the useful question in a test run is whether each piece of code reads the right one. With shared values a mix-up is invisible. ReadyAdapter looks up the enemy's first weapon from enemyInfo, AICampCommander splits the enemy's Weapon2Levels, and PvpLoseState reads the enemy's rewards next to the player's rank. If the AI took its levels from playerInfo by mistake, the fallback battle would behave exactly the same.

Concretely, the player gets Medal 99, Weapon1Levels "1,1,1,1" and Weapon2Levels "2,2,2,2". None of the three is written again before the second Build, so the enemy also has 99 medals, "1,1,1,1" and "2,2,2,2". Splitting the enemy's Weapon2Levels on commas gives four entries of "2", the same four that the player's string gives. Comparing the two PublicId values reports the same user.

The smallest remedy is to overwrite four or five more fields on the shared builder. I don't want that, because it leaves the cause in place. Any field later added to the player's part would leak into the enemy again unless somebody remembers to reset it, and nothing would point out the omission. Cloning the finished player message has the same flaw. The enemy should start from an empty builder, so that whatever it holds was chosen for it.

So I give the opponent its own private method, CreateDebugEnemy, which creates a builder, sets every field and returns the built message. The playing case then assigns the result to enemyInfo and no longer touches the player's builder after playerInfo is built. The reward list belongs to the enemy alone, so it moves along into CreateDebugRewards. That leaves the case reading as two sides instead of one side gradually turned into the other.

Starting empty has a risk of its own: a field that used to arrive by inheritance can now be forgotten. If the message marks any of these fields as required, Build would probably throw, and a missing weapon id would probably break the lookup on the ready screen. I therefore set the full set: PublicId, Name, Score, Rank, Level, Medal, MedalReward, Challengers, both weapons with their levels, and Rewards. Challengers stays an empty string, as the enemy has today through the carry-over.

For the values, Level 5, Rank 5 and MedalReward 30 stay, and so does the name built from "Enemy" and Random.value. The new ones are PublicId "EnemyPublicId", Score 250 and Medal 150. They have no meaning beyond being easy to tell from the player's. Medal 150 against 99 is obvious at a glance on a result screen.

Weapons need more care, because their ids have to exist in the game data. WeaponInfo_01 and WeaponInfo_02 are already used here, while a third id would be a guess. Putting the second gun into the first slot is also a gamble, since the slots may be meant for different kinds of weapon. I keep the same guns in the same slots and exchange the upgrade levels: the enemy gets "2,2,2,2" on the first and "1,1,1,1" on the second. Both strings are already in use and keep the four comma-separated entries that code splitting them probably expects. I am assuming level 2 is also valid for the first gun, which still has to be checked against the weapon data.

Since two methods now name the same pair of guns, I put the ids into two private constants, DebugWeapon1 and DebugWeapon2. The player's lines use them too and receive the same strings as before. If a weapon id changes in the data, both sides follow, and the comment on the constants records that the shared guns are deliberate while the levels differ.

I considered one helper that takes all the user values as arguments and serves both sides. It would be a call with a dozen positional values, which is easy to get wrong. It would also have to declare numeric parameter types, and a literal assigned directly to a generated property converts where an int variable might not. Separate assignments with literals avoid that question. The same reasoning applies to ItemCount, so each reward is written as its own builder initializer with a literal count.

The rewards themselves must come out identical: ItemTitle1 with item01 and a count of 10, ItemTitle2 with item02 and 100, ItemTitle3 with item03 and 1000, with the same icons and in that order. PvpLoseState asks for GetReward(2), so the count of three and the order both matter. Today one Reward builder is refilled between builds; a new builder for each reward gives the same messages without depending on what was left in it.

With the new code the example reads differently on each side. The player still has Medal 99, "1,1,1,1" and "2,2,2,2". The enemy has Medal 150, "2,2,2,2" and "1,1,1,1", so splitting its Weapon2Levels gives four entries of "1", and an AI that read the player's string would get four entries of "2". Random.value is still read once per fallback, so the name keeps its present form. Params that a caller builds itself, as AbsUIMissionTask does for the main scene, do not pass through any of this.

A test should request the playing param with nothing stored and check that PublicId, Score, Medal, Weapon1Levels and Weapon2Levels differ between playerInfo and enemyInfo, while the weapon ids match. It should also pin Level 5, Rank 5 and MedalReward 30 for the enemy, the reward counts 10, 100 and 1000 in order, and the player's 99 medals. The summary on enemyInfo says it comes from the player's builder, which stops being true, so I reword it, and the header comment gains a sentence about the two separate records.

@@ -2,7 +2,8 @@
  * Defines the parameter objects that shooter scenes hand to each other through SceneManager, plus
  * a lookup with a fallback. GetSceneParam returns whatever SceneManager holds for a scene. When
  * nothing is stored, it builds hard-coded test data for the main or playing scene, stores it in
- * SceneManager and returns it, so later lookups find the stored copy.
+ * SceneManager and returns it, so later lookups find the stored copy. The test data for the
+ * playing scene holds a player and an opponent, each with a complete record of its own.
  */
 using Jalrinor.Cs;
 using Jalrinor.Excel;
@@ -14,6 +15,10 @@
 
 public class ShooterSceneParam : SceneParam
 {
+    // Both sides of the fallback battle carry these guns. Only their upgrade levels differ.
+    private const string DebugWeapon1 = "WeaponInfo_01";
+    private const string DebugWeapon2 = "WeaponInfo_02";
+
     public static T GetSceneParam<T>(string sceneName) where T : ShooterSceneParam
     {
         SceneParam sceneParam = SceneManager.Instance.GetSceneParam(sceneName);
@@ -54,45 +59,13 @@
                 playerInfo.Level = 2;
                 playerInfo.Medal = 99;
                 playerInfo.Challengers = string.Empty;
-                playerInfo.Weapon1 = "WeaponInfo_01";
+                playerInfo.Weapon1 = DebugWeapon1;
                 playerInfo.Weapon1Levels = "1,1,1,1";
-                playerInfo.Weapon2 = "WeaponInfo_02";
+                playerInfo.Weapon2 = DebugWeapon2;
                 playerInfo.Weapon2Levels = "2,2,2,2";
                 (param as PlayingSceneParam).playerInfo = playerInfo.Build();
 
-                ServerProto.Rewards.Builder reward = new ServerProto.Rewards.Builder();
-                ServerProto.Reward.Builder one = new ServerProto.Reward.Builder();
-                one.ItemTitle = "ItemTitle1";
-                one.ItemId = "item01";
-                one.ItemIcon = "UI/All0.money_02";
-                one.ItemCount = 10;
-                // Each reward is built before the same builder's fields are overwritten for the
-                // next one, giving three rewards with counts 10, 100 and 1000.
-                reward.AddReward(one.Build());
-
-                one.ItemTitle = "ItemTitle2";
-                one.ItemId = "item02";
-                one.ItemIcon = "UI/All0.gold_02";
-                one.ItemCount = 100;
-                reward.AddReward(one.Build());
-
-                one.ItemTitle = "ItemTitle3";
-                one.ItemId = "item03";
-                one.ItemIcon = "UI/All0.power_02";
-                one.ItemCount = 1000;
-                reward.AddReward(one.Build());
-
-                // The player builder is reused for the enemy. Rewards, name, level, rank and medal
-                // reward are set on top, while PublicId, score, medal and weapons carry over from
-                // the player values. The player message was built earlier, so it has no rewards.
-                playerInfo.Rewards = reward.Build();
-                // UnityEngine.Random.value is a float from 0 to 1, giving a name such as
-                // Enemy0.42.
-                playerInfo.Name = "Enemy" + Random.value;
-                playerInfo.Level = 5;
-                playerInfo.Rank = 5;
-                playerInfo.MedalReward = 30;
-                (param as PlayingSceneParam).enemyInfo = playerInfo.Build();
+                (param as PlayingSceneParam).enemyInfo = CreateDebugEnemy();
                 break;
         }
 
@@ -101,6 +74,41 @@
         SceneManager.Instance.SetSceneParam(sceneName, param);
 
         return param as T;
+    }
+
+    // Builds the opponent from a builder of its own, so no value carries over from the player.
+    // A field added to the player's test data has to be set here as well.
+    private static ServerProto.ShooterUser CreateDebugEnemy()
+    {
+        ServerProto.ShooterUser.Builder enemyInfo = new ServerProto.ShooterUser.Builder();
+        enemyInfo.PublicId = "EnemyPublicId";
+        // UnityEngine.Random.value is a float from 0 to 1, giving a name such as Enemy0.42.
+        enemyInfo.Name = "Enemy" + Random.value;
+        enemyInfo.Score = 250;
+        enemyInfo.Rank = 5;
+        enemyInfo.Level = 5;
+        enemyInfo.Medal = 150;
+        enemyInfo.MedalReward = 30;
+        enemyInfo.Challengers = string.Empty;
+        enemyInfo.Weapon1 = DebugWeapon1;
+        enemyInfo.Weapon1Levels = "2,2,2,2";
+        enemyInfo.Weapon2 = DebugWeapon2;
+        enemyInfo.Weapon2Levels = "1,1,1,1";
+        enemyInfo.Rewards = CreateDebugRewards();
+        return enemyInfo.Build();
+    }
+
+    // Three rewards with counts 10, 100 and 1000. Only the opponent carries them.
+    private static ServerProto.Rewards CreateDebugRewards()
+    {
+        ServerProto.Rewards.Builder reward = new ServerProto.Rewards.Builder();
+        reward.AddReward(new ServerProto.Reward.Builder {
+            ItemTitle = "ItemTitle1", ItemId = "item01", ItemIcon = "UI/All0.money_02", ItemCount = 10 }.Build());
+        reward.AddReward(new ServerProto.Reward.Builder {
+            ItemTitle = "ItemTitle2", ItemId = "item02", ItemIcon = "UI/All0.gold_02", ItemCount = 100 }.Build());
+        reward.AddReward(new ServerProto.Reward.Builder {
+            ItemTitle = "ItemTitle3", ItemId = "item03", ItemIcon = "UI/All0.power_02", ItemCount = 1000 }.Build());
+        return reward.Build();
     }
 
     public static void SetSceneParam(string sceneName, ShooterSceneParam sceneParam)
@@ -126,8 +134,8 @@
     public MissionInfo missionInfo;
     public ServerProto.ShooterUser playerInfo;
     /// <summary>
-    /// The fallback builds this from the player's builder with its own name, level, rank, medal
-    /// reward and rewards.
+    /// The fallback builds this separately from playerInfo, with its own id, score, medals, weapon
+    /// levels and rewards. Only the two weapon ids are the same as the player's.
     /// </summary>
     public ServerProto.ShooterUser enemyInfo;
 }
